The message helper can only show information, error and yes/no question boxes. There is no way to show a warning: something the user should notice that is neither a failure nor a question. A view model that needs one today must misuse the error box or call the framework dialog directly, which skips the localized app caption and the owner's topmost handling. Add a warning kind to both the owned and the ownerless way of showing a message: an OK button and the warning icon. The three existing kinds must look and return exactly as they do now.

The helper has two public entry points for dialogs. One takes an owner window and one does not. Each has its own switch over MessageBoxType. Every case calls MessageBox.Show with the localized message for the key and the localized caption from LocalizedStringKey.RalmeDor. Information and Error use an OK button with the matching icon. Question uses YesNo with the question icon and MessageBoxResult.No as the default result. The only real difference between the two switches is whether the owner is passed as the first argument.

The missing piece is a warning kind. The enum has Infomation, Error and Question. No value maps to MessageBoxImage.Warning. The straightforward fix is a fourth enum member plus a fourth case in each switch. That is what the file's layout suggests, but it makes the duplication worse. Each new kind has to be written twice, with the same caption lookup and argument list copied each time. The two switches could then drift apart, for example if someone later changes the Question default in one overload but not the other.

So I add Warning and at the same time move the mapping from type to appearance into one private place. That place returns the button, the icon and the default result for a type. It also reports whether the type is known at all. Both public overloads then make a single MessageBox.Show call with those values. The owned overload passes the owner and the ownerless one does not. The type-specific knowledge lives in one switch, so the warning case and any later kind are written once.

I considered a dictionary from type to a small tuple or struct instead of a switch. A static table would need a new type or tuples, and it is heavier than the problem. A switch with out parameters stays in the file's existing style and needs nothing beyond System.Windows, which is already imported. I declare the out variables explicitly rather than inline, because nothing else in the file relies on newer language features.

The default result needs care. Today Information and Error call the MessageBox.Show overload without a default result. Question passes MessageBoxResult.No. Passing MessageBoxResult.None explicitly gives the same box as the overload without a default, so the helper returns None as the default for every kind except Question, and No for Question. The comment explaining why a question is never confirmed by default goes with the Question case in the helper, because that is now where the default is chosen.

The behavior for a type outside the enum has to stay the same. The ownerless overload's summary says such a type shows nothing and returns None. The helper therefore returns false for an unknown type, and both overloads call MessageBox.Show only when it returns true. Otherwise result keeps its initial MessageBoxResult.None. In the owned overload the topmost handling stays where it is. Topmost is set to true before the lookup and back to false after it, whether or not a box was shown. That matches the current order, where the switch with no matching case still sits between the two assignments. The early return for a null owner also stays as it is, so a null owner still shows nothing.

The order of the localization lookups also matters. It only shows if the first call loads the dictionary. Both GetMessage calls are still arguments to MessageBox.Show, in the same order: message first, then caption. The first-call path through GetLocalizedStringFromUI behaves as before, and the dictionary it sets is reused for the caption lookup.

Here is an example. Take an owner window, LocalizedStringKey.MessageNetworkError and MessageBoxType.Error, as the download view models pass today. Currently the Error case shows the error icon with an OK button and no default, and returns OK once it is dismissed. With the new code the lookup gives OK, the error icon and a None default, and the one MessageBox.Show call shows the same box and returns the same OK. For the question the app asks at startup, the lookup gives YesNo, the question icon and a No default, so pressing Enter still answers No and App keeps comparing against MessageBoxResult.Yes as before.

The new case shows the effect of the change. Today a caller who wants a warning cannot write MessageBoxType.Warning, because it does not compile. Someone who forces (MessageBoxType)3 through gets no box and None back, and with an owner the window's topmost flag flips on and off for nothing. Afterwards MessageBoxType.Warning is a named member. It shows the localized message under the app caption with an OK button and the warning icon, and returns OK when it is closed. I add Warning after Question, so the existing members keep their numeric values. Nothing stores these values, but there is no reason to renumber them.

No caller has to change. Every existing call passes one of the three current kinds through the same two signatures. GetMessage and the ResourceDictionary property are untouched, so the strings computed in the product view model and the download progress model stay the same.

A test should check, for each of the four kinds, the button, icon and default result that the lookup reports. It should check that an out-of-range type reports false, so both overloads return None without showing anything. It should also confirm that Question still defaults to No. Showing real boxes is awkward to automate, so the lookup is the part worth checking directly, with a manual check that a warning actually appears over an owner window.

@@ -9,7 +9,8 @@
         {
             Infomation,
             Error,
-            Question
+            Question,
+            Warning
         }
 
         /// <summary>
@@ -43,23 +44,13 @@
 
             owner.Topmost = true; //アプリケーションを最前面へ
 
-            switch (type)
+            MessageBoxButton button;
+            MessageBoxImage image;
+            MessageBoxResult defaultResult;
+            if (TryGetStyle(type, out button, out image, out defaultResult))
             {
-                case MessageBoxType.Infomation:
-                    result = MessageBox.Show(owner, GetMessage(key), GetMessage(LocalizedStringKey.RalmeDor),
-                        MessageBoxButton.OK, MessageBoxImage.Information);
-                    break;
-
-                case MessageBoxType.Error:
-                    result = MessageBox.Show(owner, GetMessage(key), GetMessage(LocalizedStringKey.RalmeDor),
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                    break;
-
-                case MessageBoxType.Question:
-                    // No is the default result, so a question is never confirmed by default.
-                    result = MessageBox.Show(owner, GetMessage(key), GetMessage(LocalizedStringKey.RalmeDor),
-                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-                    break;
+                result = MessageBox.Show(owner, GetMessage(key), GetMessage(LocalizedStringKey.RalmeDor),
+                    button, image, defaultResult);
             }
 
             owner.Topmost = false; //解除
@@ -75,25 +66,52 @@
         {
             MessageBoxResult result = MessageBoxResult.None;
 
-            switch (type)
+            MessageBoxButton button;
+            MessageBoxImage image;
+            MessageBoxResult defaultResult;
+            if (TryGetStyle(type, out button, out image, out defaultResult))
             {
-                case MessageBoxType.Infomation:
-                    result = MessageBox.Show(GetMessage(key), GetMessage(LocalizedStringKey.RalmeDor),
-                        MessageBoxButton.OK, MessageBoxImage.Information);
-                    break;
-
-                case MessageBoxType.Error:
-                    result = MessageBox.Show(GetMessage(key), GetMessage(LocalizedStringKey.RalmeDor),
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                    break;
-
-                case MessageBoxType.Question:
-                    result = MessageBox.Show(GetMessage(key), GetMessage(LocalizedStringKey.RalmeDor),
-                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-                    break;
+                result = MessageBox.Show(GetMessage(key), GetMessage(LocalizedStringKey.RalmeDor),
+                    button, image, defaultResult);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Buttons, icon and default result for each message type. Returns false for a type
+        /// outside the enum, which callers treat as nothing to show.
+        /// </summary>
+        private static bool TryGetStyle(MessageBoxType type, out MessageBoxButton button,
+            out MessageBoxImage image, out MessageBoxResult defaultResult)
+        {
+            button = MessageBoxButton.OK;
+            image = MessageBoxImage.None;
+            defaultResult = MessageBoxResult.None;
+
+            switch (type)
+            {
+                case MessageBoxType.Infomation:
+                    image = MessageBoxImage.Information;
+                    return true;
+
+                case MessageBoxType.Error:
+                    image = MessageBoxImage.Error;
+                    return true;
+
+                case MessageBoxType.Warning:
+                    image = MessageBoxImage.Warning;
+                    return true;
+
+                case MessageBoxType.Question:
+                    // No is the default result, so a question is never confirmed by default.
+                    button = MessageBoxButton.YesNo;
+                    image = MessageBoxImage.Question;
+                    defaultResult = MessageBoxResult.No;
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
